Both level-up tests set up the same level-up the same way: hold drops on the floor, preset 995 accumulated points, then break one drop. The points preset and the floor are repeated in each test, apart from the helper that does the break. The break helper is only ever used for this purpose. Set up a level-up in one place, so the two tests cannot drift apart.

Today `BreakOne` only waits for a drop and a multicolour queue head, throws, lets the ball fly 0.3 s, collides it with the first drop and runs a frame. The rest of the level-up setup sits in each caller. The level-up test and the interstitial test both write `Game.Floor = 40;`, then `Globals.acumulate_points = 995;`, then `BreakOne();`. So the meaning of the helper is split. The 995 preset and the floor only make sense together with the 10-point multicolour break, yet the number that depends on that break lives in the tests. If the preset changes in one test and not the other, the interstitial test could quietly stop crossing 1000 and fail in a confusing way.

I want one helper that brings play to a level-up, which I'll call `LevelUp`. It sets the floor, sets the accumulated points and does the break. Each test then just calls it after `Game.Play()`. I could instead add a parameter for the starting points to `BreakOne`. But no test calls `BreakOne` without wanting a level-up, and both callers use 995, so a parameter would only move the magic number back out. I replace `BreakOne` rather than adding a wrapper beside it, because a second, unused helper would be dead weight. It is a private static of this test class, so renaming it touches nothing outside the file.

The order of effects has to stay the same. Today the floor and the points are set before `BreakOne` starts waiting in `Game.RunUntil`. The new helper sets them in that same order before the same wait. In the interstitial test, the ad handlers are still attached after `Game.Play()` and before the level-up, inside the `try`, so they still see the load. The comments move with the code. The explanation that 995 plus the 10-point break makes 1005, which crosses 1000, now lives on the helper. The level-up test keeps the part about the pause and the level 2 panel whose countdown starts at 5.

As an example, in the level-up test the accumulated points go from 995 to 1005 at the collision, both before and after this change. So `main.OnPause()` is still true right after the call, and the panel text still reads "Increasing difficulty in... 5". In the interstitial test, `Time.time - loaded` is still checked against the range 0 to 0.05 right after the same break.

No check is dropped or loosened. Every assertion after the setup stays as it is. The helper keeps the 30 s limit on its wait, so a stalled game still fails rather than hangs.

@@ -26,9 +26,14 @@
     static bool Multicolour(GameObject ball) => ball.GetComponent<BolaMultiColor>() != null;
     static Animator Animator(string name) => GameObject.Find(name).GetComponent<Animator>();
 
-    /// <summary>Breaks a drop ball with a thrown multicolour ball while it falls fast.</summary>
-    static void BreakOne()
-    {
+    /// <summary>Brings play to a level-up: holds drops on the floor, presets 995 accumulated points
+    /// and breaks a drop ball with a thrown multicolour ball while it falls fast.</summary>
+    static void LevelUp()
+    {
+        // Floor 40 keeps drops in the bin. 995 accumulated plus the 10-point multicolour break
+        // makes 1005, which crosses 1000.
+        Game.Floor = 40;
+        Globals.acumulate_points = 995;
         // Waits up to 30 s for a drop in the bin and a multicolour queue head, so the throw is
         // multicolour. The 0.3 s of flight before contact gives the speed that a break needs, as
         // the break test shows.
@@ -232,11 +237,9 @@
     public void A_thousand_points_level_up_with_a_countdown_and_new_walls()
     {
         var main = Game.Play();
-        Game.Floor = 40;
-        // 995 accumulated plus the 10-point multicolour break makes 1005, which crosses 1000. That
-        // pauses play and shows the level 2 panel, whose countdown text starts at 5.
-        Globals.acumulate_points = 995;
-        BreakOne();
+        // The level-up break pauses play and shows the level 2 panel, whose countdown text starts
+        // at 5.
+        LevelUp();
         Assert.True(main.OnPause());
         Assert.True(Animator("PanelNewLevel").GetBool("Show"));
         Assert.Equal("Level 2", Game.Text("TextNewLevel"));
@@ -272,9 +275,7 @@
         AdmobAdAgent.OnPresentScreenInterstitial += onPresent;
         try
         {
-            Game.Floor = 40;
-            Globals.acumulate_points = 995;
-            BreakOne();
+            LevelUp();
             // The ad loads within 0.05 s of the level-up break and is presented about 2.5 s later.
             // Afterwards the flag is clear, and MostradaUnaVez reports that the ad was shown.
             Assert.InRange(Time.time - loaded, 0, 0.05f);
